The T4 writer accepts a columns layout only if it has at least 34 entries. A shorter array throws an IndexOutOfRangeException partway through the row. By then most cells are already written and the row below has not been inserted. Only the PartID and SrcRecID slots allow a short array. The number cell also ignores the "0 means skip" rule that every other slot follows.

Every slot, including the number, should be skipped when it is 0 or when the array is too short to hold it. The slot-to-attribute layout should also be readable without counting indexes.

ExcelFile_T4_Write gets a columns array and reads it by bare integer index, from 1 to 35. Each attribute slot is guarded by a check like `if (columns[23] != 0)`. That check covers "unmapped" but not "missing". The only length checks are the two at the end, `columns.Length >= 35` and `columns.Length >= 36`, for PartID and SrcRecID. The summary comment says this outright: callers must pass at least 34 entries because indexes up to 33 are read without a length check.

The failure mode is worse than a plain exception at the start. The indexes are read in the order the cells are written. A short array therefore fails in the middle of the row, after many cells have been filled.

Take a layout of length 30, so indexes 0 to 29 are valid. The number cell is written first. Then come slots 23, 24, 25, 2, the name slot 3, 4 through 16, 26, 27, 28, 17 through 21, 22 and 29. The method then reaches `columns[30]` and throws. The row is left half filled, and the `sheet.Rows[row + 1].Insert` at the end never runs.

The number cell has a separate problem. `sheet.Cells[row, columns[1]].Value2 = i + 1` runs unconditionally. If a layout maps slot 1 to 0, it asks Excel for column 0, which is not a valid cell. Every other slot treats 0 as "skip this", and the number should too.

The fix has to be general. The existing length checks on 34 and 35 show what the code wants: a slot the layout does not list should be skipped like an unmapped slot. I will put this rule in one small private helper, `GetT4Column(columns, slot)`. It returns `columns[slot]` when the slot is inside the array and 0 otherwise. Each write site then checks that result against 0, exactly as it checks `columns[k]` today. Missing and unmapped slots become the same case, and the two ad hoc `columns.Length >=` blocks are no longer needed.

There is an obvious shortcut. I could copy a short array into a zero-filled array of 36 entries at the top of the method and leave the body alone. That would fix the crash in one place. But the body would still be a wall of bare indexes, and the limit of 36 would be a new magic number. The next slot after 35 would need the padding size bumped, or it would crash again. With a bounds-checked lookup, any future slot works without touching a size.

A second option is a helper that takes the value and writes the cell itself, such as `SetT4Cell(sheet, row, columns, slot, value)`. I am rejecting it because it changes evaluation order. Today the argument expressions run only when the slot is mapped. `GetImageString(...)`, `GetModulusStringT4(frec.modulo, moduloValue)`, `GetKeisanStringT4(...)` and `frec.name.ToString()` are never called for an unmapped slot. A value-taking helper would evaluate all of them for every row. That costs work and could surface an exception from a helper whose output nobody asked for. So each site keeps its own `if` and assigns the looked-up column to a local `c` inside the condition, then writes to `sheet.Cells[row, c]`. The name block works the same way: `(c = GetT4Column(columns, T4SlotName)) != 0 && frec.dkind != 1` assigns `c` before the `&&`. So `c` is definitely assigned in the body, and the `frec.dkind != 1` rule is unchanged.

While every write site is being rewritten, I will replace the bare indexes with named private constants (`T4SlotNo`, `T4SlotPage`, `T4SlotRange`, `T4SlotPartID` and so on). They sit in one block in slot order, with a comment saying the values are positions in the caller's array. Today the numbering is hard to follow. Slot 1 is written first, then 23 to 25, then 2. The attr slots map to 4 to 7 in the odd order 0, 3, 2, 1, and the tab slot 17 comes after the database-style slots 26 to 28. A single list makes the layout clear and keeps the write order as it is. The constants are private to the partial class, and each keeps exactly the integer it replaces, so callers are unaffected. Where I cannot name a slot from its content I use a neutral name: `T4SlotAttr0` and `T4SlotAttr3` for the two plain attribute slots.

Output for every layout that works today stays the same. For an array of 34 or more entries, `GetT4Column` returns `columns[k]` for every slot up to 33. The `!= 0` tests match the old ones, and the values written match the old ones character for character.

For a 36-entry array with `columns[34] = 40` and `columns[35] = 41`, PartID still goes to column 40 and SrcRecID to column 41. For a 34-entry array, both are skipped. Before, the length guards did this; now the helper returns 0 for indexes 34 and 35.

The number cell changes in one way. When `columns[1]` is nonzero it is still written with `i + 1`. When it is 0, or the array has only index 0, the cell is skipped. Before, a 0 here sent an invalid column to Excel, and an array of length 1 threw. The length-30 example now writes slots 1 through 29 as before. It skips slots 30 through 35 and inserts the row below. The row count stays in step for the next call with `i + 1`.

Some edge cases fall out on their own. An empty array now writes nothing except the row insert. Index 0 is still never read, because no constant has the value 0. The helper also rejects a negative slot, although no constant is negative.

The `rg = GetRangeCheckstring(frec.range_check)` line still runs unconditionally, as it does now. Inside the range block, the `checkValue.Length > 0` test and the colon-to-～ replacement are untouched.

The `GetImageString(` call keeps its argument lines. Only the opening line, with the condition and target cell, changes.

Several comments need mending. The method summary no longer requires 34 entries. It will say that slots beyond the end of the array are skipped like 0 slots, that this now includes the number slot, that index 0 is never read, and that the method returns 0 on every path. The comment above the PartID and SrcRecID writes says shorter arrays skip those two slots. That is still true but now misleadingly narrow, so I will reword it to say those two slots are handled the same way as every other slot.

The comment on the row and number mapping stays true for mapped layouts. The file-level remark that 0 means skipped is also still true, so both stay.

The other writers, the T3 and normal paths, call only the shared Get*String helpers and not this method, so they are unaffected. ReadRelation passes its columns array straight through. Whatever length it builds now works, and a full-length array behaves as before.

A test should pin down four things. First, with a 34-entry layout, the cells written match today's, and PartID and SrcRecID stay empty. Second, with a 36-entry layout, those two land in their mapped columns. Third, with a layout shorter than 34, for example length 24 with `columns[23]` set, the method returns 0, writes the page cell and the slots below 24, and still inserts the row below. Fourth, with `columns[1] = 0`, the number cell is left untouched instead of failing. The existing test that calls `ExcelFile_T4_Write` with `"A+B"` as the keisan value should pass unchanged.

@@ -11,86 +11,131 @@
 namespace excel2fmt {
 	partial class ExcelControl {
 
+		// Positions in the columns array passed to ExcelFile_T4_Write. Each entry holds the sheet
+		// column for that attribute, or 0 when the attribute is not written.
+		private const int T4SlotNo = 1;
+		private const int T4SlotLen = 2;
+		private const int T4SlotName = 3;
+		private const int T4SlotAttr0 = 4;
+		private const int T4SlotAttr3 = 5;
+		private const int T4SlotAlpha = 6;
+		private const int T4SlotNum = 7;
+		private const int T4SlotSign = 8;
+		private const int T4SlotPoint = 9;
+		private const int T4SlotPad = 10;
+		private const int T4SlotModulo = 11;
+		private const int T4SlotKeisan = 12;
+		private const int T4SlotVerify = 13;
+		private const int T4SlotItemType = 14;
+		private const int T4SlotSeq = 15;
+		private const int T4SlotTume = 16;
+		private const int T4SlotTab = 17;
+		private const int T4SlotAutoRelease = 18;
+		private const int T4SlotDupe = 19;
+		private const int T4SlotBound = 20;
+		private const int T4SlotValue = 21;
+		private const int T4SlotRange = 22;
+		private const int T4SlotPage = 23;
+		private const int T4SlotLine = 24;
+		private const int T4SlotColumn = 25;
+		private const int T4SlotInputSeq = 26;
+		private const int T4SlotPalletNo = 27;
+		private const int T4SlotSubSeq = 28;
+		private const int T4SlotDbID = 29;
+		private const int T4SlotDbFld = 30;
+		private const int T4SlotImage = 31;
+		private const int T4SlotRegexp = 32;
+		private const int T4SlotRecID = 33;
+		private const int T4SlotPartID = 34;
+		private const int T4SlotSrcRecID = 35;
+
+		// Returns the sheet column for slot, or 0 when the slot is unmapped or lies beyond the
+		// end of columns, so a short layout simply skips the slots it does not list.
+		private static int GetT4Column(int[] columns, int slot) {
+			if (slot < 0 || slot >= columns.Length) {
+				return 0;
+			}
+			return columns[slot];
+		}
+
 		/// <summary>
-		/// The caller must pass at least 34 entries in columns, because indexes up to 33 are read
-		/// without a length check. Index 0 is never read. The method returns 0 on every path.
+		/// columns may have any length. A slot beyond its end is skipped exactly like a slot
+		/// holding 0, and this includes the number slot. Index 0 is never read. The method
+		/// returns 0 on every path.
 		/// </summary>
 		public int ExcelFile_T4_Write(Excel._Worksheet sheet, Form1.FRECD frec, int i, string value, string checkValue, string regexpValue, string moduloValue, string keisanValue, int[] columns) {
 			// Record index i is placed at sheet row i + 4 and numbered i + 1. For example, i = 0
 			// writes row 4 with number 1.
 			int row = i + 4;
-			sheet.Cells[row, columns[1]].Value2 = i + 1;
-			if (columns[23] != 0)sheet.Cells[row, columns[23]].Value2 = frec.page.ToString();			//1.1 P
-			if (columns[24] != 0)sheet.Cells[row, columns[24]].Value2 = frec.line.ToString();			//1.1 L
-			if (columns[25] != 0)sheet.Cells[row, columns[25]].Value2 = frec.column.ToString();			//1.1 Col
-			if (columns[2] != 0)sheet.Cells[row, columns[2]].Value2 = frec.len.ToString();
+			int c;
+			if ((c = GetT4Column(columns, T4SlotNo)) != 0)sheet.Cells[row, c].Value2 = i + 1;
+			if ((c = GetT4Column(columns, T4SlotPage)) != 0)sheet.Cells[row, c].Value2 = frec.page.ToString();			//1.1 P
+			if ((c = GetT4Column(columns, T4SlotLine)) != 0)sheet.Cells[row, c].Value2 = frec.line.ToString();			//1.1 L
+			if ((c = GetT4Column(columns, T4SlotColumn)) != 0)sheet.Cells[row, c].Value2 = frec.column.ToString();			//1.1 Col
+			if ((c = GetT4Column(columns, T4SlotLen)) != 0)sheet.Cells[row, c].Value2 = frec.len.ToString();
 			//1.1
-			if (columns[3] != 0 && frec.dkind != 1) {
+			if ((c = GetT4Column(columns, T4SlotName)) != 0 && frec.dkind != 1) {
 				if (frec.name.Length == 0) {
 					// 名称無し
 					int id = frec.id + 1;
-					sheet.Cells[row, columns[3]].Value2 = "ﾌｨｰﾙﾄﾞ" + id.ToString();
+					sheet.Cells[row, c].Value2 = "ﾌｨｰﾙﾄﾞ" + id.ToString();
 				}
 				else {
 					// 名称有れば、名称を設定する。
-					sheet.Cells[row, columns[3]].Value2 = frec.name.ToString();
+					sheet.Cells[row, c].Value2 = frec.name.ToString();
 				}
 			}
 			// The attr slots are read in the order 0, 3, 2, 1 for columns 4 to 7.
-			if (columns[4] != 0)sheet.Cells[row, columns[4]].Value2 = GetAttrString(frec.attr[0]);
-			if (columns[5] != 0)sheet.Cells[row, columns[5]].Value2 = GetAttrString(frec.attr[3]);
-			if (columns[6] != 0)sheet.Cells[row, columns[6]].Value2 = GetAlphaString(frec.attr[2]);
-			if (columns[7] != 0)sheet.Cells[row, columns[7]].Value2 = GetNumString(frec.attr[1]);
-			if (columns[8] != 0)sheet.Cells[row, columns[8]].Value2 = GetSignString(frec.sign);
-			if (columns[9] != 0)sheet.Cells[row, columns[9]].Value2 = GetPointString(frec.point);
-			if (columns[10] != 0)sheet.Cells[row, columns[10]].Value2 = GetPadString(frec.pad);
-			if (columns[11] != 0)sheet.Cells[row, columns[11]].Value2 = GetModulusStringT4(frec.modulo, moduloValue);
-			if (columns[12] != 0)sheet.Cells[row, columns[12]].Value2 = GetKeisanStringT4(frec.keisan_mode, keisanValue);
-			if (columns[13] != 0)sheet.Cells[row, columns[13]].Value2 = GetVerifyString(frec.veri);
-			if (columns[14] != 0)sheet.Cells[row, columns[14]].Value2 = GetItemTypeString(frec.dkind);			//2005/04/02
-			if (columns[15] != 0)sheet.Cells[row, columns[15]].Value2 = frec.seq;				//2005/04/02
+			if ((c = GetT4Column(columns, T4SlotAttr0)) != 0)sheet.Cells[row, c].Value2 = GetAttrString(frec.attr[0]);
+			if ((c = GetT4Column(columns, T4SlotAttr3)) != 0)sheet.Cells[row, c].Value2 = GetAttrString(frec.attr[3]);
+			if ((c = GetT4Column(columns, T4SlotAlpha)) != 0)sheet.Cells[row, c].Value2 = GetAlphaString(frec.attr[2]);
+			if ((c = GetT4Column(columns, T4SlotNum)) != 0)sheet.Cells[row, c].Value2 = GetNumString(frec.attr[1]);
+			if ((c = GetT4Column(columns, T4SlotSign)) != 0)sheet.Cells[row, c].Value2 = GetSignString(frec.sign);
+			if ((c = GetT4Column(columns, T4SlotPoint)) != 0)sheet.Cells[row, c].Value2 = GetPointString(frec.point);
+			if ((c = GetT4Column(columns, T4SlotPad)) != 0)sheet.Cells[row, c].Value2 = GetPadString(frec.pad);
+			if ((c = GetT4Column(columns, T4SlotModulo)) != 0)sheet.Cells[row, c].Value2 = GetModulusStringT4(frec.modulo, moduloValue);
+			if ((c = GetT4Column(columns, T4SlotKeisan)) != 0)sheet.Cells[row, c].Value2 = GetKeisanStringT4(frec.keisan_mode, keisanValue);
+			if ((c = GetT4Column(columns, T4SlotVerify)) != 0)sheet.Cells[row, c].Value2 = GetVerifyString(frec.veri);
+			if ((c = GetT4Column(columns, T4SlotItemType)) != 0)sheet.Cells[row, c].Value2 = GetItemTypeString(frec.dkind);			//2005/04/02
+			if ((c = GetT4Column(columns, T4SlotSeq)) != 0)sheet.Cells[row, c].Value2 = frec.seq;				//2005/04/02
 			// This reads the same pad flags as column 10, but it tests different bits.
-			if (columns[16] != 0)sheet.Cells[row, columns[16]].Value2 = GetTumeString(frec.pad);				//2011/07/07 ﾂﾒ NR
-			if (columns[26] != 0)sheet.Cells[row, columns[26]].Value2 = frec.input_seq.ToString();
-			if (columns[27] != 0)sheet.Cells[row, columns[27]].Value2 = frec.pallet_no.ToString();
-			if (columns[28] != 0)sheet.Cells[row, columns[28]].Value2 = frec.sub_seq.ToString();
-			if (columns[17] != 0)sheet.Cells[row, columns[17]].Value2 = GetTabStopString(frec.tab);
-			if (columns[18] != 0)sheet.Cells[row, columns[18]].Value2 = GetAutoReleaseString(frec.jmp);		//2011/07/07 自動ﾘﾘｰｽ
-			if (columns[19] != 0)sheet.Cells[row, columns[19]].Value2 = GetDupeString(frec.dup);				//2011/07/07 Dupe NR
-			if (columns[20] != 0)sheet.Cells[row, columns[20]].Value2 = GetBoundString(frec.bound);			//2011/07/07 境界 NR
-			if (columns[21] != 0)sheet.Cells[row, columns[21]].Value2 = value;				//2005/04/02 値  
+			if ((c = GetT4Column(columns, T4SlotTume)) != 0)sheet.Cells[row, c].Value2 = GetTumeString(frec.pad);				//2011/07/07 ﾂﾒ NR
+			if ((c = GetT4Column(columns, T4SlotInputSeq)) != 0)sheet.Cells[row, c].Value2 = frec.input_seq.ToString();
+			if ((c = GetT4Column(columns, T4SlotPalletNo)) != 0)sheet.Cells[row, c].Value2 = frec.pallet_no.ToString();
+			if ((c = GetT4Column(columns, T4SlotSubSeq)) != 0)sheet.Cells[row, c].Value2 = frec.sub_seq.ToString();
+			if ((c = GetT4Column(columns, T4SlotTab)) != 0)sheet.Cells[row, c].Value2 = GetTabStopString(frec.tab);
+			if ((c = GetT4Column(columns, T4SlotAutoRelease)) != 0)sheet.Cells[row, c].Value2 = GetAutoReleaseString(frec.jmp);		//2011/07/07 自動ﾘﾘｰｽ
+			if ((c = GetT4Column(columns, T4SlotDupe)) != 0)sheet.Cells[row, c].Value2 = GetDupeString(frec.dup);				//2011/07/07 Dupe NR
+			if ((c = GetT4Column(columns, T4SlotBound)) != 0)sheet.Cells[row, c].Value2 = GetBoundString(frec.bound);			//2011/07/07 境界 NR
+			if ((c = GetT4Column(columns, T4SlotValue)) != 0)sheet.Cells[row, c].Value2 = value;				//2005/04/02 値  
 			//2002/10/05
 			string rg = GetRangeCheckstring(frec.range_check);
-			if (columns[22] != 0) {
+			if ((c = GetT4Column(columns, T4SlotRange)) != 0) {
 				// The range cell is written only when checkValue is non-empty. Colons in
 				// checkValue become ～, so only the joining colon stays. For example, "1:9" becomes
 				// rg + ":1～9".
 				if (checkValue.Length > 0) {
 					string rg2 = checkValue;
 					rg2 = rg2.Replace(':', '～');
-					sheet.Cells[row, columns[22]].Value2 = rg + ":" + rg2;				//2005/09/09 範囲
+					sheet.Cells[row, c].Value2 = rg + ":" + rg2;				//2005/09/09 範囲
 				}
 			}
 			// A zero ID leaves the cell empty rather than showing 0.
-			if (columns[29] != 0)sheet.Cells[row, columns[29]].Value2 = frec.db_ID == 0 ? "" : frec.db_ID.ToString();
-			if (columns[30] != 0)sheet.Cells[row, columns[30]].Value2 = frec.db_fld == 0 ? "" : frec.db_fld.ToString();
-			if (columns[31] != 0)sheet.Cells[row, columns[31]].Value2 = GetImageString(
+			if ((c = GetT4Column(columns, T4SlotDbID)) != 0)sheet.Cells[row, c].Value2 = frec.db_ID == 0 ? "" : frec.db_ID.ToString();
+			if ((c = GetT4Column(columns, T4SlotDbFld)) != 0)sheet.Cells[row, c].Value2 = frec.db_fld == 0 ? "" : frec.db_fld.ToString();
+			if ((c = GetT4Column(columns, T4SlotImage)) != 0)sheet.Cells[row, c].Value2 = GetImageString(
 																		  frec.img_x, frec.img_y,
 																		  frec.img_angle, frec.rel_img_rate,
 																		  frec.img_point_x1, frec.img_point_y1,
 																		  frec.img_point_x2, frec.img_point_y2);
 
-			if (columns[32] != 0)sheet.Cells[row, columns[32]].Value2 = regexpValue;
+			if ((c = GetT4Column(columns, T4SlotRegexp)) != 0)sheet.Cells[row, c].Value2 = regexpValue;
 
 			// 2012.6.12
-			if (columns[33] != 0)sheet.Cells[row, columns[33]].Value2 = frec.id + 1;
-			// Shorter columns arrays skip the PartID and SrcRecID slots.
-			if (columns.Length >= 35) {
-				if (columns[34] != 0)sheet.Cells[row, columns[34]].Value2 = frec.partID.ToString();	// PartID
-			}
-			if (columns.Length >= 36) {
-				if (columns[35] != 0)sheet.Cells[row, columns[35]].Value2 = frec.srcRecID.ToString();	// SrcRecID
-			}
+			if ((c = GetT4Column(columns, T4SlotRecID)) != 0)sheet.Cells[row, c].Value2 = frec.id + 1;
+			// Like every other slot, PartID and SrcRecID are skipped when the array is too short.
+			if ((c = GetT4Column(columns, T4SlotPartID)) != 0)sheet.Cells[row, c].Value2 = frec.partID.ToString();	// PartID
+			if ((c = GetT4Column(columns, T4SlotSrcRecID)) != 0)sheet.Cells[row, c].Value2 = frec.srcRecID.ToString();	// SrcRecID
 
 			// This shifts the rows below down, so there is an empty row beneath the one just
 			// written before the next call.
